When a batch read of a periodic archive hits a failed record request, it still returns 0. The only trace of the failure is a run of error texts joined with "; " in the last-error message, and that text does not say which record failed. A caller that later decodes the stored records by offset cannot tell a record that never arrived from one that is merely malformed. The batch read should report which record offsets failed during the last read. Callers also need a simple way to ask whether a given offset came through, before they try to decode it. Existing return codes and messages must stay as they are.

OdczytArchiwumOkresowego sends 97, 90 and 81, then loops over the device record numbers from od up to iDo and sends one 96 request for each. Every reply goes into its own buffer slot. When Wyslij or Odbierz fails inside that loop, the method appends ramka.OstatniBlad plus "; " to bladyWyjscia and advances iloscOdczytanychRekordow anyway, so later records keep their slots. At the end ostatniBlad becomes the joined text and the method returns 0. The record number never enters that text, so the position of a failure is lost as soon as the loop moves on.

That loss matters because AnalizaRekorduArchiwumOkresowego addresses records by offset from od, through slot 3 + nrRekordu. IloscOdczytanychRekordow counts slots, failed ones included. A caller that walks the offsets from 0 to IloscOdczytanychRekordow - 1 therefore has no way to skip the holes. It must try each offset and read a -4 with some frame error, which it cannot tell apart from a record that arrived but does not parse.

My plan is to keep a per-instance list of the failed offsets. The method empties it on entry and adds i - od in both failure branches of the loop. I store offsets rather than device numbers so the values can go straight back into AnalizaRekorduArchiwumOkresowego. Inside the loop the local i shadows the field i, so i - od uses the loop counter. A read-only view of the list is exposed as a property. Next to it sits a small query that is true only for an offset within 0 to IloscOdczytanychRekordow - 1 that is not in the list.

The code itself suggests two other routes. One is to prefix each message in bladyWyjscia with its record number. That would change the text of ostatniBlad, which callers may show or compare, and it would still make them parse strings. The other is to have AnalizaRekorduArchiwumOkresowego refuse failed offsets with a new return code. That changes what an existing call returns, and its -4 path already covers a bad slot. The list leaves every current code and message alone and adds information only.

Clearing has to happen at the very top, before command 97 is even built. If a later call fails at 97, 90 or 81 and returns -1, -2 or -3, the list must not still hold offsets from the previous batch. In that case iloscOdczytanychRekordow is at most 3, so IloscOdczytanychRekordow is 0 and the query answers false for every offset. The empty list then cannot pass for a clean read. A fresh object starts with an empty list through its field initialiser, so the property is safe to read before any batch read.

Take od = 10 and iDo = 13, and suppose the reply to record 11 fails. Today the method returns 0, IloscOdczytanychRekordow is 3 and ostatniBlad holds one error text followed by "; ". Nothing says that offset 1 is the bad one. With the change the return value, the count and the text are all identical, but the failed-offset list holds 1. The query gives true for 0 and 2, false for 1, and false for 3 and for -1 because they are out of range. If the send of record 12 also fails, the list becomes 1 and 2, in loop order.

The method's summary says record failures are only collected into ostatniBlad. After this change that is false, so I rewrite it to name the offset list as well. The query method gets a summary that spells out how it relates to IloscOdczytanychRekordow. Nothing else changes: the per-call path through odczyt and OdczytRekorduArch, the configuration decoding and the slot layout all stay as they are. The existing test that reads 0 to 3 with type 7 still gets 0 and a count of 3.

A test should fake a Ramka that fails Odbierz for one chosen record and Wyslij for another. It should then check that both offsets appear in order, that ostatniBlad still holds two texts each ending in "; ", and that the query gives false for exactly those offsets. A second case should run a failing batch and then a clean one, and check that the list is empty afterwards. A third should fail command 97 and check that every offset reports false.

@@ -42,6 +42,11 @@
 
         private int i, j, k, indeksKonf, indeks, iloscOdczytanychRekordow;
         private string ostatniBlad;
+        /// <summary>
+        /// Offsets from od of the records whose 96 request or reply failed during the last
+        /// OdczytArchiwumOkresowego, in the order they were requested.
+        /// </summary>
+        private List<int> nieodczytaneRekordy = new List<int>();
 
         private byte[] hasp;
         byte bajt;
@@ -174,10 +179,13 @@
         /// Sends commands 97, 90 and 81, then one 96 request for each record from od up to but not
         /// including iDo. It stores each reply in the slot given by iloscOdczytanychRekordow. A
         /// failure in one of the first three commands closes the port and returns -1, -2 or -3.
-        /// Record failures are only collected into ostatniBlad, and the method then returns 0.
+        /// Record failures are collected into ostatniBlad, their offsets from od are kept in
+        /// NieodczytaneRekordy, and the method then returns 0.
         /// </summary>
         public int OdczytArchiwumOkresowego(int od, int iDo, byte typArchiwum)
         {
+            // Emptied first, so an early -1, -2 or -3 never leaves offsets from an earlier read.
+            nieodczytaneRekordy.Clear();
             List<parametrZapisowy> parametry = new List<parametrZapisowy>(1);
             // Three slots for the configuration replies plus one per record; for example od = 10
             // and iDo = 13 gives 6 slots, with records 10, 11 and 12 in slots 3, 4 and 5.
@@ -256,6 +264,7 @@
                 if (ramka.Wyslij() < 0)
                 {
                     bladyWyjscia.Append(ramka.OstatniBlad + "; ");
+                    nieodczytaneRekordy.Add(i - od);
                     iloscOdczytanychRekordow++;
                     continue;
                 }
@@ -264,6 +273,7 @@
                 if (ramka.Odbierz(iloscOdczytanychRekordow) < 0)
                 {
                     bladyWyjscia.Append(ramka.OstatniBlad + "; ");
+                    nieodczytaneRekordy.Add(i - od);
                 }
                 // Advances even when sending or receiving failed, so the reply for the next record
                 // still goes to its own slot.
@@ -291,6 +301,25 @@
                 else
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Offsets from od, as AnalizaRekorduArchiwumOkresowego takes them, of the records that
+        /// failed in the last OdczytArchiwumOkresowego; empty when all of them came through.
+        /// </summary>
+        public IList<int> NieodczytaneRekordy
+        {
+            get { return nieodczytaneRekordy.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the offset lies below IloscOdczytanychRekordow and its request and reply both
+        /// succeeded in the last OdczytArchiwumOkresowego.
+        /// </summary>
+        public bool CzyRekordOdczytany(int nrRekordu)
+        {
+            return nrRekordu >= 0 && nrRekordu < IloscOdczytanychRekordow
+                && !nieodczytaneRekordy.Contains(nrRekordu);
         }
 
         /// <summary>
